The offline revocation wizard shows one panel at a time, but the dialog's view model never says how far along the user is. The view can only see which panel is current, so it cannot show something like "2 of 3" without knowing the order of the panels itself.

Please have the dialog offer the current step number and the total number of steps for binding, correct from the first panel on and updated on forward and back moves. The failure panel is not a step: when it appears, the number should stay at the step that was interrupted. Navigation and closing must behave as they do now.

The dialog view model is the one place that knows every move of the wizard. Panels ask for a target by id, and SetContent prepares the matching panel, assigns it to Content and starts it. The id is then used for the CanClose decision and forgotten. Nothing that survives the call says where that panel sits in the sequence, so a view that wants a progress hint has only the panel object to go on.

A view could work the position out from the type of the current panel, but that would copy the wizard's order into markup or a converter, where it can drift from the real flow. It also has no good answer for the failure panel, since the object in Content then says nothing about which step was interrupted. The order belongs beside the navigation, so I want the view model to publish a number and a total and leave the view to format them.

I describe the successful run as a fixed array of three ids: request, confirm, finish. The position is the index in that array plus one, and the total is the array's length, so the two cannot disagree. Casting the id to a number would be shorter, but it would tie the display to the declared values of ERevocationContentID, which is probably an enum declared elsewhere and free to be reordered for other reasons. Counting the registered panels is wrong as well, because the constructor also registers the failure panel, and the total would come out one too high.

The failure panel needs a deliberate rule. It can take the place of a step, but it is not a step of its own, and giving it a number would either inflate the total or suggest that the user has reached the end. I leave it out of the array, and an id that is not found there leaves the current number alone. That gives the view something useful: with the failure panel showing, the number still tells at which step things stopped.

Take a forward move from the request panel to RevocationConfirmPanel. Under the present lines Content changes to the panel stored under that id, and no position is available before or after. With the new lines CurrentStep is 1 while the request panel shows; the lookup for the confirm id gives index 1, so CurrentStep becomes 2 while StepCount reads 3, and one change notification goes out for the number.

Now suppose the wizard goes from there to RevocationFailedPanel. The lookup returns -1, the guard skips the assignment, and CurrentStep stays at 2 with no notification. If the failure comes straight from the request panel, the number stays at 1 by the same rule. A back move from confirm to request looks up index 0 and sets the number to 1 again, whether or not the caller asks for initialization, because the step depends only on the id.

The place of the update inside SetContent matters. I put it after the optional Initialize call and just before Content is assigned. If Initialize throws, the number has not yet moved away from the panel that is still in Content. Anything that reacts to the Content change already reads the matching number. And because the update comes before Content.Start(), a panel that moves the wizard on from inside its own start gets the right result: the inner call sets its step last, and the outer call does not overwrite it afterwards.

The first panel needs separate care. The constructor assigns Content directly and does not pass through SetContent, so without an extra call the number would sit at 0 until the first move. Calling the same helper there with the request id gives 1 from the outset and keeps the mapping in one method. Writing a literal 1 would work today, but it would be a second statement of the order.

CurrentStep gets a private setter, since only navigation should move it, and it raises a notification only when the value really changes, in line with the neighbouring properties. A binding to it therefore has to be one-way; a text element does that by default, but a control whose value property binds two-way by default needs the mode stated. StepCount never changes during the dialog's life, so it needs no notification. The CanClose expression, the close message and SetContent's signature stay as they are, and the opening comment should mention the two new values.

Tests should pin down 1 of 3 right after construction, 2 after moving to confirm, 3 after moving to finish, and 1 after going back to the request panel without initialization. They should also check that moving to the failure panel from step 2 leaves 2 in place and raises nothing for the step, and that a handler listening for the Content change already sees the new number. The panels probably do some work when they start, so such tests may need care over what the panels touch.

@@ -4,6 +4,8 @@
  * by calling SetContent, which ends the current panel, prepares and starts the next, and
  * recomputes CanClose. ErrorCode and Description are held here and written by whichever panel
  * runs, so a failure recorded earlier is still there when the failed panel shows.
+ * CurrentStep and StepCount give the position within a successful run for a progress display;
+ * the failed panel is not a step and keeps the number of the step it interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,51 @@
                     return;
                 _content = value;
                 RaisePropertyChanged(() => Content);
+            }
+        }
+        #endregion
+
+        #region CurrentStep変更通知プロパティ
+        /// <summary>
+        /// Panels of a successful run, in the order the user meets them. The failed panel is left
+        /// out on purpose: it can take the place of a step but is not one itself.
+        /// </summary>
+        private static readonly ERevocationContentID[] _steps =
+        {
+            ERevocationContentID.RevocationRequestPanel,
+            ERevocationContentID.RevocationConfirmPanel,
+            ERevocationContentID.RevocationFinishPanel
+        };
+
+        private int _currentStep;
+
+        /// <summary>
+        /// One-based position of the current panel among the steps. While the failed panel shows,
+        /// this stays at the step that was interrupted.
+        /// </summary>
+        public int CurrentStep
+        {
+            get
+            {
+                return _currentStep;
+            }
+            private set
+            {
+                if (_currentStep == value)
+                    return;
+                _currentStep = value;
+                RaisePropertyChanged(() => CurrentStep);
+            }
+        }
+
+        /// <summary>
+        /// Number of steps in a successful run. It never changes, so no notification is raised.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return _steps.Length;
             }
         }
         #endregion
@@ -135,6 +182,7 @@
             _contents.Add(ERevocationContentID.RevocationFailedPanel, new VmRevocationFailedPanel(this));
             // Assigned directly, so neither Initialize nor Start runs for the first panel.
             Content = _contents[ERevocationContentID.RevocationRequestPanel];
+            UpdateCurrentStep(ERevocationContentID.RevocationRequestPanel);
         }
 
         public void CloseCanceledCallback()
@@ -166,6 +214,8 @@
             // it was left.
             if (doInitialize)
                 nextContent.Initialize();
+            // Set before Content, so the step already matches when the Content change is raised.
+            UpdateCurrentStep(id);
             Content = nextContent;
             Content.Start();
             // For example, moving to the finish panel gives true; moving back to the request panel
@@ -173,6 +223,17 @@
             CanClose = (id == ERevocationContentID.RevocationFinishPanel) || (id == ERevocationContentID.RevocationFailedPanel);
         }
 
+        /// <summary>
+        /// Moves CurrentStep to the position of the given panel; a panel that is not a step, such
+        /// as the failed panel, leaves it unchanged.
+        /// </summary>
+        private void UpdateCurrentStep(ERevocationContentID id)
+        {
+            int index = Array.IndexOf(_steps, id);
+            if (index >= 0)
+                CurrentStep = index + 1;
+        }
+
         public void Close()
         {
             Messenger.Raise(new WindowActionMessage(WindowAction.Close, "WindowAction"));
